Reading a measurement from the device only works properly if the caller has already asked for the measurement name lookup on the same service. Nothing enforces that order: a read that comes first goes ahead with no lookup, and its payload is decoded without one. Both measurement reads should work as the first call on a fresh service by obtaining the lookup themselves when none is stored. The connection details then become available too, as after an explicit request. Once a lookup is stored, reads must cost no extra request. If the lookup cannot be obtained, the read should carry on as it does today.

The class carries an ordering rule that lives only in comments. The header says GetAndStoreMeasureJsonLookupAsync has to run before the measurement reads, and the comment above the decode in GetMeasureAsync repeats it. The code does not check it. GetMeasureAsync goes straight to building its command and later hands encodedJsonNameLookup to DecodeToObject whatever its state. If nobody has asked for the lookup, that argument is null.

This is easy to get wrong, because the service is constructed anew for a session with only the hub, adapter, storage and environment passed in. Every such instance therefore starts with no lookup, even if an earlier one had it. What DecodeToObject makes of a measurement payload without a lookup still has to be checked, but most likely the encoded property names are not resolved, so the caller gets an exception turned into null or an object with little in it. Neither points to the missing call.

The service already knows how to get what it needs, so I let the reads do it. A small private method, EnsureMeasureJsonLookupAsync, looks at encodedJsonNameLookup and awaits GetAndStoreMeasureJsonLookupAsync only when it is null. GetMeasureAsync and GetUnsyncMeasureAsync both call it first inside their try blocks. I prefer this to throwing when the lookup is missing, since an exception raised there would go to HandleException and come back as the same unhelpful null. Reusing the existing method also means the DeviceConnectInfo is filled along with the lookup, so the two do not drift apart.

I considered asking for the lookup only just before decoding, which would save a round trip when the device answers with an error. I decided against it. The documented order is lookup first, then measurement, and the device may depend on that order in ways I would have to check. Asking first keeps the sequence a careful caller produces today, and the possible extra request happens only while no lookup is stored.

Take a fresh service and a record whose Id is 7. Under the present lines the first thing sent is the GetMeasure opcode followed by the bytes of 7, and a successful reply is decoded with a null lookup. Under the new lines the lookup request goes out first, then the same GetMeasure command, and the reply is decoded with the stored lookup. A following read for Id 8 finds the lookup in place and sends only its own command. GetUnsyncMeasureAsync follows the same pattern: the lookup request comes before its UnsyncMeasurement URL is even built, and that URL does not change.

The failure case needs care. According to the header, failures other than cancellation are absorbed by HandleException, so the lookup call can return with the field still null. I do not stop the read then. It continues and decodes with null exactly as now, which protects any device whose payload happens to be readable that way. The next read tries again, because the test is on the field and not on a flag saying an attempt was made. The caller's token is passed on, so cancelling during the lookup should cancel the read as well.

Two reads started together on a fresh service could both see null and both ask. That costs one redundant request and stores the lookup twice, which I accept over adding a lock. The header and the decode comment state the old rule, so both need new wording. The settings service still depends on DeviceConnectInfo being filled, and nothing here fetches it on that path, so the header should keep saying so.

A test with a fake adapter should pin down the order of requests: lookup then measurement on a fresh service, for both reads, and measurement alone once a lookup is stored, whether an explicit call or an earlier read stored it. It should also check that DeviceConnectInfo is set after a first read, and that a failing lookup request still lets the measurement request go out and is retried by the next read.

@@ -4,9 +4,10 @@
  * and raw content. Every call goes through the adapter and session held by the base class. Simple
  * requests are an opcode byte with a small binary argument. Content requests wrap a verb, URL and
  * parameters in a JSON-encoded DeviceContentCommand, send it under the Content opcode and stream
- * the reply into an output stream. GetAndStoreMeasureJsonLookupAsync has to run before the
- * measurement reads, because it fills the property-name lookup they decode with and the
- * DeviceConnectInfo that the settings service reads for its API version. Failures other than
+ * the reply into an output stream. GetAndStoreMeasureJsonLookupAsync fills the property-name
+ * lookup that the measurement reads decode with and the DeviceConnectInfo that the settings
+ * service reads for its API version. A measurement read that finds no lookup stored runs it
+ * first; the settings service still relies on it having run already. Failures other than
  * cancellation go to HandleException and become an empty list, null or nothing.
  */
 using Ralsanex.Olm;
@@ -85,6 +86,10 @@
         {
             try
             {
+                // The lookup is requested before the measurement, in the same order as when the
+                // caller asks for it explicitly.
+                await this.EnsureMeasureJsonLookupAsync(cancellationToken);
+
                 // The request is the GetMeasure opcode byte followed by the raw bytes of
                 // testRecord.Id from BitConverter, in the machine's byte order.
                 var command = new byte[] { (byte)GattCmdCode.GetMeasure }.Concat(BitConverter.GetBytes(testRecord.Id)).ToArray();
@@ -99,8 +104,9 @@
                 // ErrorCode tells the caller why the measurement is missing.
                 if (deviceCommandResult.ErrorCode == DataErrorCode.Success)
                 {
-                    // Decoding uses the name lookup stored by GetAndStoreMeasureJsonLookupAsync,
-                    // so that call has to run first in the session.
+                    // Decoding uses the name lookup stored by GetAndStoreMeasureJsonLookupAsync.
+                    // It is null here only if the request for it failed, and the payload is then
+                    // decoded without a lookup.
                     var olmMeasurement = (OlmMeasurement)olxStorage.JsonStorage.DecodeToObject(encodedJsonNameLookup, deviceCommandResult.Data, typeof(OlmMeasurement));
                     return new MeasureCore(olmMeasurement, testRecord);
                 }
@@ -127,6 +133,10 @@
         {
             try
             {
+                // As in GetMeasureAsync, the lookup comes before the measurement. Its transfer is
+                // not reported to downloadProgress.
+                await this.EnsureMeasureJsonLookupAsync(cancellationToken);
+
                 var deviceContentCommand = new DeviceContentCommand();
                 // The URL names the measurement by testRecord.ResultId, not Id. Invariant culture
                 // keeps the text the same on every locale.
@@ -311,6 +321,20 @@
 
         public DeviceConnectInfo DeviceConnectInfo => deviceConnectInfo;
 
+        /// <summary>
+        /// Requests the property-name lookup if none is stored yet, so that a measurement read can
+        /// be the first call on this service. DeviceConnectInfo is filled by the same request.
+        /// </summary>
+        private async Task EnsureMeasureJsonLookupAsync(CancellationToken cancellationToken)
+        {
+            // The field itself is tested, not a record of earlier attempts, so a request that
+            // failed is repeated by the next measurement read.
+            if (encodedJsonNameLookup == null)
+            {
+                await this.GetAndStoreMeasureJsonLookupAsync(cancellationToken);
+            }
+        }
+
         public async Task<List<ITestRecord>> GetJobUnsyncTestRecordsSummaryAsync(Guid jobId, Guid lastKnownResultId, CancellationToken cancellationToken)
         {
             try
